Saving several virtual-account user records in one operation can store the same user and send account twice. The duplicate check compares each record only with what is already in T_BAS_MAILSENDACCOUNT, so two new records that repeat each other both pass and both get saved. Uniqueness should also hold within one save: the first acceptable record goes through, and any other record with the same user and send account is rejected with the existing message. A record rejected as a duplicate must not block others, and a saved record must never count as a duplicate of itself.

The validator receives an array of entities and walks it one by one. For each it calls `IsExists`, which selects a `FID` from `T_BAS_MAILSENDACCOUNT` where the user and send account match and the id differs from the entity's own. That is a question about stored rows only. Nothing in the loop remembers what earlier entities in the same array asked for, so the uniqueness rule holds between a record and the table but not between two records saved together.

Take an empty table and a batch of two new entities, both for user 5 and send account 3. Both have id 0. At present the first lookup finds nothing, and so does the second, because validation presumably runs before anything in the batch is written. Neither gets an error, and the table ends up with two rows for 5 and 3. Saving the same two records one after the other would have rejected the second, so the outcome depends on how the user groups the work. With the new check the first entity is accepted and its pair is remembered under id 0; the second finds the pair taken and gets the usual error.

The remedy is to keep, for the length of one `Validate` call, a record of the pairs already accepted. A dictionary keyed by `Tuple<long, int>` suits this: tuples compare by value, and the two component types are the ones `IsExists` already takes for the user and the send account. The value is the id of the entity holding the pair, which I need in order to tell a real duplicate from the same row turning up again.

The id matters because the query already says `FID<>@FID`: a row does not conflict with itself. The in-memory check has to follow the same rule. If the batch contains the saved entity 12 twice with the same pair, both pass today, and they should still pass. Comparing ids gives that, with one exception. Unsaved entities share id 0, as the loop's own comment says, so equal zeros do not mean the same row. `IsTakenInBatch` therefore treats id 0 as a conflict whenever the pair is taken, and otherwise reports a conflict only when the ids differ.

The less obvious point is when a pair should be recorded. Suppose row 9 is stored with user 5 and account 3, and a batch holds a new entity for 5 and 3 followed by row 9 itself, unchanged. The new entity is rejected today because the lookup returns 9, while row 9 passes because its own id is excluded. If I recorded every pair as it was met, the rejected newcomer would claim 5 and 3, and row 9 would then be reported as a duplicate of a record that is not going to be saved. So only an entity that passes both checks claims its pair; a rejected one reaches `continue` before the assignment. In this example the newcomer gets its error and row 9 still passes, exactly as now.

I considered grouping the whole array by pair first and flagging every group with more than one member. That would reject the first record as well, leaving the user with nothing saved and no hint as to which one to keep. Letting the first acceptable one through matches what happens when the records are saved separately. I also considered excluding every id in the batch from the database lookup, so that two rows could exchange accounts in a single save. That is a looser rule than today's, and it would be unsafe if one of the two rows were turned down for some other reason, so the lookup stays as it is.

The dictionary is a local variable and not a field on the validator. A field would carry pairs from one call into the next if an instance were ever reused, and a later save could then be refused because of an earlier one. A local starts empty each time and needs no resetting. The in-memory test goes first in the condition, so a repeat within the batch is settled without querying the table; since either check alone is enough to reject, the order does not alter the result.

There is one side effect to accept. If the first of two repeated records passes here but fails some other validation, the second is still reported as a duplicate, although the first will not be stored. The validator cannot know that outcome, and the user can save again once the first is corrected or dropped. Pairs containing zero get no special treatment: the query compares them like any other value, and so does the new check.

The error itself does not change. A repeat within the batch produces the same `ValidationErrorInfo` on the "Id" field, with the same `errMsg` and the entity's own index, so each rejected record still gets exactly one error. The descriptive comments do need adjusting, because they present the table as the only thing an entry is compared with.

Tests should pin down four cases: two new entities with the same pair, where only the second gets an error; a new entity followed by the stored row it conflicts with, where only the new one gets an error; the same saved id twice with one pair, where neither does; and two new entities for the same user with different send accounts, where both pass. A batch of three identical new entities is also worth having, and should give two errors. I still have to check that the platform hands the whole batch to a single `Validate` call, since pairs are only compared within one.

@@ -1,9 +1,12 @@
 /*
  * Save-operation plug-in that adds a validator rejecting a virtual-account user entry when another
- * row in T_BAS_MAILSENDACCOUNT already links the same user to the same send account. The plug-in
- * registers the validator against the first entry of the business info. The validator checks each
- * data entity with a parameterised lookup and records one error per duplicate.
+ * row in T_BAS_MAILSENDACCOUNT, or an entry accepted earlier in the same save, already links the
+ * same user to the same send account. The plug-in registers the validator against the first entry
+ * of the business info. The validator checks each data entity against the entries accepted so far
+ * in the batch, then with a parameterised lookup, and records one error per duplicate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -43,6 +46,7 @@
     /// <summary>
     /// 邮件虚拟帐户用户保存校验
     /// 校验邮件虚拟帐户、子帐户的唯一性
+    /// 既与已保存的记录比较，也与同一批次中已通过校验的记录比较
     /// </summary>
     [HotUpdate]
     internal class MailVAUserEntitySaveValidator : AbstractValidator
@@ -57,6 +61,9 @@
 
             // The message is loaded once and reused for every duplicate.
             string errMsg = ResManager.LoadKDString("该记录已存在，不需要重复保存。", "00215132030033472", SubSystemType.BOS);
+            // User and send account pairs accepted so far in this batch, each with the id of the
+            // entity that holds it. Kept local so that nothing carries over to the next save.
+            var acceptedLinks = new Dictionary<Tuple<long, int>, long>();
             foreach (var extendedDataEntity in dataEntities)
             {
                 // The value of the entity's first property serves as the display identifier in the
@@ -69,16 +76,42 @@
                 // A new, unsaved entity has id 0, so every stored row with the same user and
                 // account counts against it.
                 long id = ObjectUtils.Object2Int64(extendedDataEntity.DataEntity["Id"], 0);
-                // Any other existing row for the same user and send account is reported; the
-                // row being saved again is not counted.
-                if (this.IsExists(userId, wfSendAccount, id))
+                var link = Tuple.Create(userId, wfSendAccount);
+                // Any other entity accepted in this batch, or any other existing row, for the same
+                // user and send account is reported; the row being saved again is not counted.
+                if (IsTakenInBatch(acceptedLinks, link, id) || this.IsExists(userId, wfSendAccount, id))
                 {
                     // The error is raised on the "Id" field, with the entity's index used for both
                     // index arguments.
                     var errorInfo = new ValidationErrorInfo("Id", identifier, extendedDataEntity.DataEntityIndex, extendedDataEntity.DataEntityIndex, identifier, errMsg, errMsg);
                     validateContext.AddError(extendedDataEntity.DataEntity, errorInfo);
+                    continue;
                 }
+
+                // Only an accepted entity claims its pair. A rejected one must not block the
+                // stored row it conflicts with when that row is saved later in the same batch.
+                acceptedLinks[link] = id;
             }
+        }
+
+        /// <summary>
+        /// 判断同一批次中是否已有其他记录使用相同的用户和发送帐户
+        /// </summary>
+        /// <param name="acceptedLinks">本批次已通过校验的用户、发送帐户组合及其记录内码</param>
+        /// <param name="link">当前记录的用户、发送帐户组合</param>
+        /// <param name="id">当前记录内码，未保存时为0</param>
+        /// <returns>已被其他记录使用时返回true</returns>
+        private static bool IsTakenInBatch(Dictionary<Tuple<long, int>, long> acceptedLinks, Tuple<long, int> link, long id)
+        {
+            long acceptedId;
+            if (!acceptedLinks.TryGetValue(link, out acceptedId))
+            {
+                return false;
+            }
+
+            // All unsaved entities share id 0, so equal ids mean the same row only when the id is
+            // set.
+            return id == 0 || acceptedId != id;
         }
 
         private bool IsExists(long userId, int wfSendAccount, long id)
